The ingredient list can be read from ItemListDataCtrl at any time, but the three figures that arrive with it, IngredientsToCoin, ExtBoxUpNum and ExtBoxMoney, reach only the callback of the request that fetched them. Any other code that needs them has to be handed them or ask the server again. Make the latest figures readable from ItemListDataCtrl, up to date after an ingredient load, a sale or a box expansion. A figure the server has not sent yet must be distinguishable from zero, and an expansion must not wipe IngredientsToCoin. Existing callbacks keep their values, and nothing new is saved to storage.

The ingredient reply carries more than a list. For type 1 the load converts IngredientsToCoin, ExtBoxUpNum and ExtBoxMoney out of the JSON and passes them straight to iCallback, and the class keeps no copy. The save side has the same shape, reporting four values with the return code first. The getters only serve lists and an ingredient total, so the figures are lost to anyone who was not the callback.

That is an awkward split, because the list and the figures belong together. The user item screen already reads its boost, ingredient and item lists through this controller's getters, so code that wants the box figures would naturally look in the same place. Today it has to carry them over from a callback or post the request again just to learn a number the server has already sent.

I want the controller to remember each figure when a reply brings it and to offer one getter per figure. One small helper does the storing, and both the load and the save call it just before their callbacks. That order matters: a callback that reads a getter then sees the values it is being called with, not those of the previous reply.

The delicate case is the expansion. Its callback always gets 0 in the second position, and that 0 is a filler, not a rate from the server. If I stored what the callback receives, every expansion would reset IngredientsToCoin to 0. So the helper reads the reply itself and touches IngredientsToCoin only when the key is present. The other two are read without a check, since both callbacks already depend on them and a reply lacking either fails there today as well.

Say a load returns IngredientsToCoin 10, ExtBoxUpNum 5 and ExtBoxMoney 100. At present the callback gets (10, 5, 100) and nothing can be asked afterwards. With the new lines the callback gets the same three, and the getters answer 10, 5 and 100. If an expansion then replies with code 0, ExtBoxUpNum 5 and ExtBoxMoney 200, the callback gets (0, 0, 5, 200) as it does now, while the getters answer 10, 5 and 200. An expansion refused with code 2 that still carries the box figures calls back with (2, 0, 5, 200) and refreshes the getters in the same way.

Before any reply there is no honest number to return. Plain integers would start at 0, which could pass for a free expansion or a worthless ingredient, so the getters return int? and give null until a value has arrived. This also covers an expansion that comes before any ingredient load: ExtBoxUpNum and ExtBoxMoney are then known and IngredientsToCoin is still null. A single getter returning all three at once would need an extra type and would hide that partly known state.

I keep the figures in memory only. The lists are reloaded by their getters, but giving the figures a stored form would mean a new saved format, and a cost kept from an earlier session could be out of date by the next start. The fields sit on the shared instance, so they last as long as it does. They are not tied to a user id, so if the game can switch users without restarting, a new ingredient load is needed before the getters are trusted; whether that happens still has to be checked.

A test should pin down four things: all three getters give null on a fresh instance; after a type 1 load they match the callback's values; after an expansion reply without IngredientsToCoin the earlier rate survives while the other two change; and a getter read inside the callback already gives the new value. The callback arguments should be asserted too, including the 0 in the expansion case, because the existing finish handler is passed for both sales and expansions. The summary at the top also needs a sentence, since it describes the getters as returning only lists.

@@ -4,7 +4,8 @@
  * saves the matching static list. For ingredients it also passes the IngredientsToCoin,
  * ExtBoxUpNum and ExtBoxMoney values to a callback. saveAsyc posts a sale or an expansion,
  * refreshes the stored user on return code 0 and the ingredient list after a sale, then reports
- * the return code and figures. The getters reload the cached lists and return them.
+ * the return code and figures. The list getters reload the cached lists and return them. The
+ * three ingredient figures are also kept in memory and have getters of their own.
  */
 using VALVINOR.PlayerPrefsManagement;
 using BR.MiniJSON;
@@ -41,6 +42,12 @@
     /// </summary>
     private static ItemListDataCtrl sInstance;
 
+    // Latest ingredient figures sent by the server, null until a reply has carried them. Unlike
+    // the lists they are held in memory only.
+    private int? m_IngredientsToCoin = null;
+    private int? m_ExtBoxUpNum = null;
+    private int? m_ExtBoxMoney = null;
+
     #endregion
 
     #region Constructor
@@ -193,6 +200,8 @@
         // is stored; types 0 and 2 never call back.
         if (iApiType == 1)
         {
+            keepIngredientFigures(aJson);
+
             iCallback((Convert.ToInt32(aJson["IngredientsToCoin"])),
                       (Convert.ToInt32(aJson["ExtBoxUpNum"])),
                       (Convert.ToInt32(aJson["ExtBoxMoney"]))
@@ -221,6 +230,42 @@
         // Adds up ingredient_num over all entries, so entries of 3 and 5 give 8; gives 0 when no
         // list is loaded.
         return TUserIngredientsVEntity.s_DataList == null ? 0 : TUserIngredientsVEntity.s_DataList.Select(arg => arg.ingredient_num).Sum();
+    }
+
+    /// <summary>
+    /// Latest IngredientsToCoin, or null when no reply has carried it yet.
+    /// </summary>
+    public int? getIngredientsToCoin()
+    {
+        return m_IngredientsToCoin;
+    }
+
+    /// <summary>
+    /// Latest ExtBoxUpNum, or null when no reply has carried it yet.
+    /// </summary>
+    public int? getExtBoxUpNum()
+    {
+        return m_ExtBoxUpNum;
+    }
+
+    /// <summary>
+    /// Latest ExtBoxMoney, or null when no reply has carried it yet.
+    /// </summary>
+    public int? getExtBoxMoney()
+    {
+        return m_ExtBoxMoney;
+    }
+
+    private void keepIngredientFigures(Dictionary<string, object> iJson)
+    {
+        // An expansion reply has no IngredientsToCoin, so the earlier value stays.
+        if (iJson.ContainsKey("IngredientsToCoin"))
+        {
+            m_IngredientsToCoin = Convert.ToInt32(iJson["IngredientsToCoin"]);
+        }
+
+        m_ExtBoxUpNum = Convert.ToInt32(iJson["ExtBoxUpNum"]);
+        m_ExtBoxMoney = Convert.ToInt32(iJson["ExtBoxMoney"]);
     }
 
     public List<TUserItemVEntity> getItemList()
@@ -330,6 +375,9 @@
 
         }
 
+        // Kept before the callback, so that the callback already reads the new figures.
+        keepIngredientFigures(aJson);
+
         // Both branches pass four values in the same order, and for an expansion the second is
         // always 0. For example, an expansion refused with code 2 that still carries the box
         // figures calls back with (2, 0, ExtBoxUpNum, ExtBoxMoney).
